The Next button in the document list header moves the stored page index forward without checking how many pages exist. A click on the last page, for example from a stale browser tab or a quick double click, leaves the session pointing at a page that does not exist. Prev then steps back only one page at a time through further missing pages. When the page count is known, neither button should leave the index beyond the last page. When it is unknown, both should behave as they do today, and Last should still do nothing.

The paging buttons all work on Session["documentListPage"], a zero based index. lnkButtonNext_Click increments the index, stores it and redirects to DocumentList.aspx. Nothing between the increment and the store compares the index with Session["documentListPageCount"], so the handler can store a page that does not exist. lnkButtonLast_Click does read that count, so the information needed to stop at the end is already used in this control.

The host control hides the paging buttons in some situations: it sets ButtonNext.Visible to false and can call ShowPaging(false). That probably covers the ordinary case of a freshly rendered last page. It does not protect the handler, though, because visibility is decided when a page is rendered, while the index is read from the session when the click arrives. A second tab, the browser's back button or two quick clicks can each send a Next click that was rendered for an earlier page.

Take a count of 4, so the valid indexes are 0 to 3, and a stored index of 3. Today Next stores 4, and another stale Next stores 5. With the limit in place, both clicks store 3. An ordinary click is unaffected: from index 1, Next stores 2 both before and after the change.

Prev has a related gap. Its guard only handles the lower end, so an index that is already too high is just reduced by one. With a count of 4 and a stored index of 9, which could remain after the list has become shorter, Prev stores 8 today, and the user has to click through several missing pages. I apply the limit after the decrement, so 9 becomes 8 and is then pulled back to 3. Limiting before the decrement would give 2 and skip the last real page, which is the natural place to land when coming back from beyond the end. The same order also gives the right result for an index of 4, where the decrement alone already reaches 3.

An unknown count needs care. lnkButtonLast_Click treats a missing count and a count of zero alike: there is no valid last page, so it returns without a redirect. For Next and Prev, I do not want an unknown count to mean "stay on page 0", because that would block paging whenever the count has not been stored. GetLastPage therefore returns -1 when no positive count is known, and LimitToLastPage then returns the index unchanged. With no count and an index of 2, Next still stores 3.

I put the count lookup in one private method and let lnkButtonLast_Click use it too, so the conversion from count to index exists only once. For a count of 4, Last still stores 3, and for a missing or zero count it still returns early. The only difference is a negative count, which should never occur: today a count of -1 would store -2, whereas now it is treated as unknown and the click does nothing. Disabling Next from the host would be an alternative, but it would leave stale clicks unsolved for the reason given above.

The limit is only as current as the stored count. The list probably refreshes that value each time it loads, which still has to be checked. If documents were added after the count was stored, Next could hold the user on the old last page for one click. The redirect still happens in that case, so the list gets a chance to store a new count, and the following click can move on.

Tests should pin down the stored index after each click. With a count of 4, Next from 2 gives 3 and Next from 3 gives 3, while Prev from 9 gives 3, Prev from 3 gives 2 and Prev from 0 gives 0. With a count of 1, Next from 0 stays at 0. With a missing or zero count, Next still increments, Prev still decrements, and Last changes nothing and does not redirect. The comment at the top of the file also has to change, since it names only the Last button as a reader of the page count.

@@ -2,8 +2,9 @@
  * Header bar for the document list. It exposes its paging labels and buttons so a host control can
  * fill them in and hide them, and it turns each click into a session change followed by a redirect
  * back to DocumentList.aspx. The page index lives in Session["documentListPage"] and is zero
- * based. The search toggle lives in Session["documentListSearch"] as 1 or 0, and the Last button
- * reads Session["documentListPageCount"]. Because every handler redirects, the list page loads as
+ * based. The search toggle lives in Session["documentListSearch"] as 1 or 0, and the Prev, Next and
+ * Last buttons read Session["documentListPageCount"] so that they do not store a page index beyond
+ * the last page. Because every handler redirects, the list page loads as
  * a fresh request and rebuilds itself from those session values, while deletion is left to whoever
  * subscribes to Notify.
  */
@@ -150,6 +151,9 @@
             page--;
         }
 
+        // An index left beyond the end goes straight back to the last page.
+        page = LimitToLastPage(page);
+
         Session["documentListPage"] = page;
         Response.Redirect("DocumentList.aspx", true);
     }
@@ -163,27 +167,24 @@
         }
 
         page++;
+
+        // A stale click on the last page stays there instead of storing a page that does not exist.
+        page = LimitToLastPage(page);
+
         Session["documentListPage"] = page;
         Response.Redirect("DocumentList.aspx", true);
     }
 
     protected void lnkButtonLast_Click(object sender, EventArgs e)
     {
-        int lastPage = 0;
-        if (Session["documentListPageCount"] != null)
-        {
-            lastPage = (int)Session["documentListPageCount"];
-        }        
-        
+        int lastPage = GetLastPage();
+
         // With no stored page count, or a count of zero, there is no valid last page, so the click
         // does nothing and no redirect happens.
-        if (lastPage == 0)
+        if (lastPage < 0)
         {
             return; // dont know anything
         }
-                
-        // For example, a count of 4 pages stores page index 3.
-        lastPage--; // set page to 1 less than the page count (since pages are zero based);
 
         Session["documentListPage"] = lastPage;
         Response.Redirect("DocumentList.aspx", true);
@@ -199,6 +200,36 @@
         Response.Redirect("DocumentList.aspx", true);
     }
 
+    /// <summary>
+    /// Returns the zero based index of the last page, or -1 if no page count is known.
+    /// </summary>
+    private int GetLastPage()
+    {
+        int pageCount = 0;
+        if (Session["documentListPageCount"] != null)
+        {
+            pageCount = (int)Session["documentListPageCount"];
+        }
+
+        // For example, a count of 4 pages gives page index 3.
+        return pageCount > 0 ? pageCount - 1 : -1;
+    }
+
+    /// <summary>
+    /// Returns the last page for an index beyond it. Without a known page count the index is
+    /// returned unchanged.
+    /// </summary>
+    private int LimitToLastPage(int page)
+    {
+        int lastPage = GetLastPage();
+        if (lastPage >= 0 && page > lastPage)
+        {
+            return lastPage;
+        }
+
+        return page;
+    }
+
     private void OnNotify(string command)
     {
         if (Notify != null)
